A post only knows one of its categories properly. The first entry in terms_details becomes its parent list, and the names and lists of all the others are lost. A post filed under Reviews and Movies can therefore only ever lead back to Reviews, and its tags or other taxonomies cannot be reached at all.

Let a post report every term it carries, per taxonomy, with ids and browsable post lists. Let callers move it under another of its own categories, with that choice surviving a data refresh and inherited link handling following it. Unless a caller chooses otherwise, parents and category checks must stay as they are.

The starting point is SetParent. It reads the terms_details object, takes the categories array from it, casts entry zero to a JObject and builds a WordpressPosts from that entry's term id and name. Everything after index zero is ignored. The post keeps its raw JSON, so the information is not gone, but no member hands it out except as part of the raw object.

The other half of the category support is GetCategories, which reads a different place: the top-level categories array, which holds bare ids. IsCategory is a Contains on that list. So a caller can learn that a post is in category 7, but not what category 7 is called, nor get a list of its posts. Both methods are also tied to Wordpress.CATEGORIES, so a post's tags have no way out except by digging through the raw object.

Take a post whose top-level categories are 5 and 7, and whose terms_details names them Reviews and Movies in that order. Today the parent has the title Reviews and a query of categories equal to "5". GetCategories gives 5 and 7, and IsCategory(7) is true, yet nothing returns the word Movies. If an app opens that post from a movies screen and then follows the parent, it lands in Reviews.

With the new members, GetTermLists(Wordpress.CATEGORIES) on the same post gives two lists titled Reviews and Movies, with queries on "5" and "7". UseCategory(7) returns true and the parent becomes the Movies list. UseCategory(9) returns false and leaves the parent alone, because the post does not carry that category. Without any call to UseCategory the parent is still Reviews.

I consider simply letting callers assign Parent themselves. They can do that already, and Pritario's top ten list does so in an object initializer. But then each caller has to know the layout of terms_details and the shape of the query, which is exactly what SetParent knows. Keeping that knowledge in one private method, CreateTermList, means the default parent, a picked parent and the browsable lists are all built the same way.

Another option is to make the parent a guess, for example the last or the most specific category. I reject that because it changes where existing posts lead, and nothing in the data says which category matters most. The first category stays the default, and a different one is used only when someone asks for it.

The choice has to outlive a refresh. SetJson ends by calling SetParent, so a parent set by UseCategory alone would fall back to the first category as soon as fresh data arrives. I therefore remember the picked id in a field, with 0 meaning none, and SetParent looks for that id first. If the new data no longer lists it, the first category is used. If the new data has no categories at all, the parent is left untouched, which is what the present nested checks do as well.

When nothing has been picked, SetParent does not search the array at all. It goes straight to entry zero with the same cast as now. That matters for odd data: a malformed second entry does not disturb a post today, and it must not start to. The search only runs when a category has been picked, and the full walk only when the lists are requested.

Comparing ids needs some care. SetParent reads the term id with JsonUtils.GetString and passes it as a string to the list and the query. I compare in that same form, turning the wanted long into a string, so that the match uses exactly the value the query will carry. This relies on GetString giving plain digits for a numeric term id, which is probably so given that the query already depends on it.

The generalised id method, GetTermIds, takes the taxonomy name and otherwise keeps the body of GetCategories, including the empty list for a post without raw JSON or without the array, and the cast of each value to long. GetCategories and IsCategory become thin calls with Wordpress.CATEGORIES. Pritario loops over GetCategories and asks IsCategory, and both keep their signatures, order and results.

I keep the two sources separate instead of merging them. Ids come from the top-level array, while names and lists come from terms_details. They normally agree, but a response may leave out terms_details, and then the id checks should still work while GetTermLists is empty and UseCategory returns false. Falling back to a list without a title would give a caller something that looks usable and is not. The new Taxonomies property follows the same source as the lists and reports only names that have at least one term.

Link handling deserves a mention because it depends on the parent. When PostOpen and the post's own value are both 0, HandleLinks returns the parent's HandleChildren. After UseCategory the parent is a new list, so the inherited value is that list's own, not the one set on the previous parent. That is consistent with how inheritance reads now, but a caller can notice it, so the summaries say so. Copying the old value across would make the new parent claim a setting nobody gave it.

The lists are new and unloaded on every call to GetTermLists, like the parent SetParent creates, and none of them is the same object as the current parent. Clear remains empty, so a picked category stays in place along with the raw JSON, and its comment has to say that. WPVSVideo overrides SetJson and calls the base method, so it picks up the remembered choice without any change of its own.

Tests should pin the default first: a post with categories 5 and 7 has a parent titled Reviews before anything is picked. Then UseCategory(7) should return true and switch the title and query, UseCategory(9) should return false and keep the parent, and a second SetJson should keep Movies when it is listed and return to the first category when it is not. A post with a tags array should give its ids through GetTermIds, and a post built from an id alone should give empty lists everywhere.

@@ -1,6 +1,7 @@
 /*
  * Wraps one WordPress REST post object. SetJson copies the raw JSON into item properties and
- * builds a parent post list from the post's first category. Categories, type, HTML and meta are
+ * builds a parent post list from the post's first category, or from the one picked with
+ * UseCategory. Categories, terms of other taxonomies, type, HTML and meta are
  * read back later from the stored raw object. Link handling is resolved in order from the global
  * Wordpress.PostOpen, then the post's own value, then its parent's HandleChildren.
  */
@@ -13,9 +14,13 @@
 {
     public class WordpressPost : WordpressItem
     {
+        // The category picked with UseCategory. 0 means none, so the first category is used.
+        private long chosencategory = 0;
+
         /// <summary>
         /// A nonzero global Wordpress.PostOpen overrides every post's own setting. Otherwise an
-        /// unset (0) value is inherited from the parent's HandleChildren.
+        /// unset (0) value is inherited from the parent's HandleChildren. UseCategory replaces the
+        /// parent, and the inherited value then comes from the new one.
         /// </summary>
         public override long HandleLinks { 
             get
@@ -77,65 +82,110 @@
             // A suffix assigned before SetJson is kept; only a blank one is taken from the post
             // type.
             Suffix = (StringUtils.Blank(Suffix)) ? JsonUtils.GetString(data, Wordpress.TYPE) : Suffix;
+            // A category picked earlier stays the parent as long as the new data still lists it.
             SetParent(data);
         }
 
         /// <summary>
-        /// Only the first category in terms_details becomes the parent, as a post list filtered on
-        /// that term.
+        /// The first category in terms_details becomes the parent, as a post list filtered on that
+        /// term. A category picked with UseCategory goes before it while the data still lists it.
         /// </summary>
         public virtual void SetParent(JObject data)
         {
-            JObject terms = JsonUtils.GetObject(data, Wordpress.TERMDETAILS);
-            if (terms != null)
-            {
-                JArray categories = JsonUtils.GetArray(terms, Wordpress.CATEGORIES);
-                if (categories != null)
-                {
-                    if (categories.Count > 0)
-                    {
-                        var first = (JObject)categories[0];
-                        var termid = JsonUtils.GetString(first, Wordpress.TERMID);
-                        // The parent is a new, unloaded post list rather than the list the post
-                        // came from. Its Query is replaced with a filter on the term id, so
-                        // loading it fetches posts in that category.
-                        this.Parent = new WordpressPosts(Site, termid)
-                        {
-                            Title = JsonUtils.GetString(first, Wordpress.NAME),
-                            Query = new Dictionary<string, object>() { { Wordpress.CATEGORIES, termid } }
-                        };
-                    }
-                }
-            }
+            JArray categories = GetTerms(data, Wordpress.CATEGORIES);
+            if (categories.Count > 0)
+            {
+                JObject term = null;
+                if (chosencategory != 0)
+                {
+                    term = FindTerm(categories, chosencategory);
+                }
+                this.Parent = CreateTermList(Wordpress.CATEGORIES, term ?? (JObject)categories[0]);
+            }
+        }
+
+        /// <summary>
+        /// Moves the post under another of its own categories and remembers the choice for later
+        /// SetJson calls. Returns false, and keeps the parent, when terms_details does not list
+        /// the category.
+        /// </summary>
+        public virtual bool UseCategory(long cat)
+        {
+            JObject term = FindTerm(GetTerms(GetJSON(), Wordpress.CATEGORIES), cat);
+            if (term == null)
+            {
+                return false;
+            }
+            chosencategory = cat;
+            this.Parent = CreateTermList(Wordpress.CATEGORIES, term);
+            return true;
+        }
+
+        /// <summary>
+        /// One post list for each term the post has in the taxonomy, in the order of
+        /// terms_details and titled with the term's name. The lists are new on every call.
+        /// </summary>
+        public List<WordpressPosts> GetTermLists(string taxonomy)
+        {
+            List<WordpressPosts> lists = new List<WordpressPosts>();
+            foreach (JObject term in GetTerms(GetJSON(), taxonomy))
+            {
+                lists.Add(CreateTermList(taxonomy, term));
+            }
+            return lists;
+        }
+
+        private WordpressPosts CreateTermList(string taxonomy, JObject term)
+        {
+            var termid = JsonUtils.GetString(term, Wordpress.TERMID);
+            // This is a new, unloaded post list rather than the list the post came from. Its Query
+            // is replaced with a filter on the term id, so loading it fetches posts with that term.
+            return new WordpressPosts(Site, termid)
+            {
+                Title = JsonUtils.GetString(term, Wordpress.NAME),
+                Query = new Dictionary<string, object>() { { taxonomy, termid } }
+            };
         }
 
         public List<long> GetCategories()
         {
-            List<long> cats = new List<long>();
-            // The ids come from the raw "categories" array, not from terms_details. With no raw
-            // JSON or no such array, the list is empty.
+            return GetTermIds(Wordpress.CATEGORIES);
+        }
+
+        /// <summary>
+        /// The ids come from the raw array named after the taxonomy, not from terms_details. With
+        /// no raw JSON or no such array, the list is empty.
+        /// </summary>
+        public List<long> GetTermIds(string taxonomy)
+        {
+            List<long> ids = new List<long>();
             var json = GetJSON();
             if (json != null)
             {
-                var catarray = JsonUtils.GetArray(json, Wordpress.CATEGORIES);
-                if (catarray != null)
-                {
-                    foreach (JValue id in catarray)
+                var idarray = JsonUtils.GetArray(json, taxonomy);
+                if (idarray != null)
+                {
+                    foreach (JValue id in idarray)
                     {
                         // Casting a JValue to long assumes the stored value is a boxed long, as
                         // Json.NET produces for integers.
-                        cats.Add((long)id.Value);
-                    }
-                }
-            }
-            return cats;
+                        ids.Add((long)id.Value);
+                    }
+                }
+            }
+            return ids;
         }
 
         public bool IsCategory(long cat)
         {
-            // Each call rebuilds the whole list from the raw JSON, so checking several categories
+            return HasTerm(Wordpress.CATEGORIES, cat);
+        }
+
+        public bool HasTerm(string taxonomy, long id)
+        {
+            // Each call rebuilds the whole list from the raw JSON, so checking several terms
             // parses the array once per check.
-            return GetCategories().Contains(cat);
+            return GetTermIds(taxonomy).Contains(id);
         }
 
         public string PostType
@@ -149,6 +199,31 @@
                     return "";
                 }
                 return JsonUtils.GetString(json, Wordpress.TYPE);
+            }
+        }
+
+        /// <summary>
+        /// The names of the taxonomies in terms_details that hold at least one term for this post.
+        /// Each of them can be passed to GetTermLists.
+        /// </summary>
+        public List<string> Taxonomies
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                var json = GetJSON();
+                var details = (json == null) ? null : JsonUtils.GetObject(json, Wordpress.TERMDETAILS);
+                if (details != null)
+                {
+                    foreach (JProperty taxonomy in details.Properties())
+                    {
+                        if (GetTerms(json, taxonomy.Name).Count > 0)
+                        {
+                            names.Add(taxonomy.Name);
+                        }
+                    }
+                }
+                return names;
             }
         }
 
@@ -164,6 +239,28 @@
             }
         }
 
+        // The term objects of one taxonomy in terms_details, or an empty array when there are none.
+        private static JArray GetTerms(JObject json, string taxonomy)
+        {
+            JObject details = (json == null) ? null : JsonUtils.GetObject(json, Wordpress.TERMDETAILS);
+            JArray terms = (details == null) ? null : JsonUtils.GetArray(details, taxonomy);
+            return terms ?? new JArray();
+        }
+
+        private static JObject FindTerm(JArray terms, long id)
+        {
+            // Compared as strings, the form in which the term id also goes into the list's Query.
+            string termid = id + "";
+            foreach (JObject term in terms)
+            {
+                if (JsonUtils.GetString(term, Wordpress.TERMID) == termid)
+                {
+                    return term;
+                }
+            }
+            return null;
+        }
+
         public JObject GetJSON()
         {
             return (JObject)Raw;
@@ -200,8 +297,8 @@
         }
 
         /// <summary>
-        /// Clear is empty here, so the loaded fields, the raw JSON and the cached meta all stay in
-        /// place.
+        /// Clear is empty here, so the loaded fields, the raw JSON, the cached meta and a category
+        /// picked with UseCategory all stay in place.
         /// </summary>
         public override void Clear()
         {
